A corrupted or half-written save currently costs the player everything. If the stored XML cannot be parsed, the XML deserializer throws and the exception escapes the disk load untouched. If the stored XML parses to nothing, the player is silently reset to first-install defaults.

Loading should keep a copy of the last save that read cleanly. When the main save is present but unreadable, the problem should still be reported, and progress should come back from that copy. Defaults should be used only when there is no usable copy either.

The rest of the game should be able to tell when a restore happened. Data that arrives from the server must never be overwritten by an old local copy.

Today LoadOldPrefsFromDisk reads the string under kSaveKey, builds an XmlSerializer for mPlayer and assigns the result of Deserialize straight to gPlayer.data. There are two ways that can go wrong, and the present lines handle only one of them. A null result is reported through SendBadData with BadPrefsDataNullLoad and then sent through PlayerNotFound, which means full defaults. Malformed XML is the other case, such as a string cut off in the middle of an element. There XmlSerializer.Deserialize throws an InvalidOperationException that wraps the XmlException, and nothing in the method catches it. The app manager calls this method at startup. In that case gPlayer.data keeps whatever it held before, and dataExt, dataExt2 and storedPrizes are never created.

Even the handled case is harsh. A save that exists but cannot be read is treated exactly like a brand-new install, so a player with real progress loses all of it. Nothing anywhere in the program holds a second copy to recover from.

The fix is a backup string under its own PlayerPrefs key. I add kBackupSaveKey next to kSaveKey and leave the main key and its XML format exactly as they are. The backup is written only when the main save has deserialized cleanly and the whole load path has finished, just before the final return true. That point comes after dataExt and dataExt2 have loaded, so a load that dies partway never promotes its string.

I store the raw string rather than re-serializing gPlayer.data. The main save is written by some other part of the program, probably with the same serializer, but I don't want this class to make its own guess at that format. The raw string is by definition something the loader has just read successfully. The cost is that the backup is one launch behind: it holds what was on disk at the last successful start, not the progress made during the session. That is still far better than defaults.

The deserialization moves into a small helper, DeserializePlayer. It keeps the XmlReaderSettings with XmlResolver set to null exactly as it is now, and returns null instead of throwing on InvalidOperationException or XmlException. Both types come from namespaces the file already imports. This way the throwing case and the null case end up on one path.

On that path the bad string is reported with BadPrefsDataNullLoad, as before, and then the backup is tried. I reuse that error code for the throwing case too, rather than inventing one. The server probably groups bad-save reports by that code, and I would rather not add a value to gConstants from here.

If the backup also fails, or there is no backup, PlayerNotFound runs and the method returns false, the same as today. If the backup succeeds, gPlayer.data is set from it and serialized_save is swapped for the backup string. The later steps then act on what was actually loaded: the low-xp report and the level-300 patch run as usual.

Two edge cases need care. First, if the backup key holds exactly the same string as the unreadable main save, trying it again is pointless, so LoadBackupSave returns null for that case as well as for a missing key. Second, after a restore I deliberately don't overwrite the backup. It already holds the string that was just loaded, and loadedFromMainSave keeps the write to the main-save case. StoreBackupSave also skips the write when the stored copy is already identical, so most launches cost one read and no write. When it does write, it calls PlayerPrefs.Save straight away, so the copy survives a crash before the next regular save.

A missing main key still means a new player. I don't look at the backup in that case, because a missing key is how a fresh install or a deliberate wipe looks. IsDefaultUser stays tied to PlayerNotFound only, and its summary remains true.

The rest of the game should know that a restore happened, because the player has lost whatever came after the backup was taken. I add a public IsRestoredFromBackup flag beside IsDefaultUser. It is cleared at the top of LoadOldPrefsFromDisk and set only on the restore path. The HUD already reads and resets IsDefaultUser, so it can probably use the new flag the same way. Nothing is forced to.

The server path needs one change as well. LoadPrefsFromServerResponse replaces gPlayer.data and dataExt with server objects, and afterwards the main save will hold server-derived progress. Suppose that main save later becomes unreadable while the backup still holds an older disk save, possibly from before a login. The restore would then bring back the wrong progress. So after ClearJunkPrefs the server path calls a public DiscardBackupSave, which deletes the key, and clears IsRestoredFromBackup. I make DiscardBackupSave public because any future flow that resets progress will probably need the same thing. Its summary and the method's summary say so. The file header comment described only the null-to-defaults path, so I rewrite it to cover the backup.

Here are two examples. First, a main save that is truncated mid-element, with a backup present holding a level 12 player with xp 5400. Today Deserialize throws, the exception leaves LoadOldPrefsFromDisk, and the holders stay half-built. With the change, the helper returns null and BadPrefsDataNullLoad is sent with the truncated string. The backup deserializes to level 12, xp 5400, and IsRestoredFromBackup becomes true. The xp check passes because 5400 is not below 2, level 12 skips the level-300 patch, the extension objects load, and the method returns true. The backup is not rewritten.

Second, the same truncated save with no backup key. Today it throws. Now the string is reported, PlayerNotFound fills defaults with level 1 and xp 1, IsDefaultUser becomes true, and the method returns false. In both cases a clean save behaves as before, apart from the backup write whenever the save string has changed.

Tests should pin down four things. A valid save loads, returns true and ends up copied under kBackupSaveKey. A malformed save with a valid backup returns true with the backup's values and the restore flag set. A malformed save with no backup, or with a backup equal to it, returns false with defaults and IsDefaultUser set. Finally, after LoadPrefsFromServerResponse the backup key is gone and the restore flag is false.

@@ -1,10 +1,13 @@
 /*
  * Loads the player's saved state into the shared gPlayer holders, or fills those holders with
  * first-install defaults. LoadOldPrefsFromDisk reads an XML string from Unity PlayerPrefs and
- * deserializes it into gPlayer.data. When the save is missing or comes back null, it goes through
- * PlayerNotFound and SetDefaultData instead. After a good load it creates and loads the two
- * extension objects. LoadPrefsFromServerResponse replaces the same holders with server data. Both
- * paths then empty the same three junk pools on dataExt.
+ * deserializes it into gPlayer.data. A save that is present but cannot be read (malformed XML or a
+ * null result) is reported and then replaced by the last good copy kept under a backup key. Only
+ * when the save is missing, or neither copy can be read, does it go through PlayerNotFound and
+ * SetDefaultData instead. After any good load it creates and loads the two extension objects, and
+ * after a good load of the main save it refreshes the backup copy. LoadPrefsFromServerResponse
+ * replaces the same holders with server data and drops the local backup. Both paths then empty the
+ * same three junk pools on dataExt.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,21 @@
    public const String kSaveKey = "game_save";
    public const String kNotFound = "not_found";
    /// <summary>
+   /// Holds the last save string that deserialized cleanly. It is only read when the string under
+   /// kSaveKey exists but cannot be turned back into a player.
+   /// </summary>
+   public const String kBackupSaveKey = "game_save_backup";
+   /// <summary>
    /// Set to true only by PlayerNotFound, so it marks a session that started from default data
    /// rather than from a stored save.
    /// </summary>
    public static bool IsDefaultUser = false;
+   /// <summary>
+   /// Set to true only when LoadOldPrefsFromDisk had to fall back to the backup copy because the
+   /// main save could not be read. Progress made after that backup was taken is lost, so the UI may
+   /// want to tell the player.
+   /// </summary>
+   public static bool IsRestoredFromBackup = false;
    
    public const string kXPUpdate1 = "kXPUpdate1";
    
@@ -35,6 +49,8 @@
    #region OldPrefs
    public static bool LoadOldPrefsFromDisk()
    {
+      IsRestoredFromBackup = false;
+      
       // The sentinel is the default for a missing key, so the comparison below is how an absent
       // save is detected.
       String serialized_save = PlayerPrefs.GetString(kSaveKey, kNotFound);
@@ -46,21 +62,34 @@
          return false;
       }
       
-      XmlSerializer xmlser = new XmlSerializer(typeof(mPlayer));
-      StringReader strm = new StringReader(serialized_save);
-      XmlReaderSettings readerSettings = new XmlReaderSettings();
-      // With no resolver set, the reader does not fetch external resources named in the stored
-      // XML.
-      readerSettings.XmlResolver = null;
-      gPlayer.data = (mPlayer)xmlser.Deserialize(XmlReader.Create(strm, readerSettings));
-      // A null result is reported to the server with the raw string and then handled the same way
+      mPlayer loadedPlayer = DeserializePlayer(serialized_save);
+      bool loadedFromMainSave = (loadedPlayer != null);
+      // An unreadable save (null result or malformed XML) is reported to the server with the raw
+      // string, then the backup copy is tried. Only when that fails too is it handled the same way
       // as a missing save, so the caller still ends up with usable default data.
-      if (gPlayer.data == null)
+      if (loadedPlayer == null)
       {
          Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.BadPrefsDataNullLoad, serialized_save);
-         PlayerNotFound();
-         return false;
-      }
+         
+         String backup_save = LoadBackupSave(serialized_save);
+         if (backup_save != null)
+         {
+            loadedPlayer = DeserializePlayer(backup_save);
+         }
+         
+         if (loadedPlayer == null)
+         {
+            PlayerNotFound();
+            return false;
+         }
+         
+         Debug.LogWarning("Player save unreadable, restored from backup");
+         IsRestoredFromBackup = true;
+         // The checks below report and patch against the string that was actually loaded.
+         serialized_save = backup_save;
+      }
+      
+      gPlayer.data = loadedPlayer;
       // Low xp is only reported; the load continues with the value as stored.
       if (gPlayer.data.xp < 2)
       {
@@ -83,6 +112,13 @@
       
       gPlayer.dataExt.ClearJunkPoolPrefsOnDisk();
       
+      // Only a main save that read cleanly becomes the new backup. After a restore the backup is
+      // left as it is, since it already holds the string that was just loaded.
+      if (loadedFromMainSave)
+      {
+         StoreBackupSave(serialized_save);
+      }
+      
       return true;
    }
    
@@ -98,9 +134,79 @@
    }
    
    /// <summary>
+   /// Turns a stored save string back into a player. Returns null instead of throwing when the
+   /// string is not valid XML or does not match mPlayer, so every unreadable save takes the same
+   /// path as a null result.
+   /// </summary>
+   static mPlayer DeserializePlayer(String serialized)
+   {
+      try
+      {
+         XmlSerializer xmlser = new XmlSerializer(typeof(mPlayer));
+         StringReader strm = new StringReader(serialized);
+         XmlReaderSettings readerSettings = new XmlReaderSettings();
+         // With no resolver set, the reader does not fetch external resources named in the stored
+         // XML.
+         readerSettings.XmlResolver = null;
+         return (mPlayer)xmlser.Deserialize(XmlReader.Create(strm, readerSettings));
+      }
+      catch (InvalidOperationException e)
+      {
+         Debug.LogWarning("Player save could not be deserialized: " + e.Message);
+         return null;
+      }
+      catch (XmlException e)
+      {
+         Debug.LogWarning("Player save is not valid XML: " + e.Message);
+         return null;
+      }
+   }
+   
+   /// <summary>
+   /// Returns the backup save string, or null when there is none or when it is the same string as
+   /// the unreadable main save, since reading it again would fail the same way.
+   /// </summary>
+   static String LoadBackupSave(String unreadable_save)
+   {
+      String backup_save = PlayerPrefs.GetString(kBackupSaveKey, kNotFound);
+      
+      if (backup_save == kNotFound || backup_save == unreadable_save)
+      {
+         return null;
+      }
+      
+      return backup_save;
+   }
+   
+   /// <summary>
+   /// Keeps a copy of a save string that has just loaded cleanly. It is written straight away so
+   /// that the copy survives even if the app is closed before the next regular save.
+   /// </summary>
+   static void StoreBackupSave(String good_save)
+   {
+      if (PlayerPrefs.GetString(kBackupSaveKey, kNotFound) == good_save)
+      {
+         return;
+      }
+      
+      PlayerPrefs.SetString(kBackupSaveKey, good_save);
+      PlayerPrefs.Save();
+   }
+   
+   /// <summary>
+   /// Forgets the backup copy, for example when the saved progress is replaced by other data and
+   /// the old copy must never be restored over it.
+   /// </summary>
+   public static void DiscardBackupSave()
+   {
+      PlayerPrefs.DeleteKey(kBackupSaveKey);
+   }
+   
+   /// <summary>
    /// The server objects are assigned by reference and replace the current holders. dataExt2 is not
    /// replaced but loaded in place, so it must already exist, for example through
-   /// InitializeOldPrefsObjectsIfNull.
+   /// InitializeOldPrefsObjectsIfNull. The local backup copy is dropped, because it may hold
+   /// progress that the server data has replaced.
    /// </summary>
    public static void LoadPrefsFromServerResponse(mPlayerJson jsonPlayer, Dictionary<string, object> user_data)
    {
@@ -110,6 +216,11 @@
       gPlayer.dataExt2.LoadExt2FromServerResponse(user_data);
       
       ClearJunkPrefs();
+      
+      // The server data now stands for the player; a backup taken from the disk save must not be
+      // restored over it later.
+      DiscardBackupSave();
+      IsRestoredFromBackup = false;
    }
    
    static void ClearJunkPrefs()
